A psycho shot with an area radius decides surrender, grenade drop and confusion once, so everybody caught in it reacts identically: a whole squad gives up together or nobody does. The weapon's chances should count for each target separately, so that one shot into a group can give mixed results, with the kill message matching what happened to that target. Damage stays equal across the area, nobody may be hit more often than now, and shots without an area radius must behave as before.

Fire builds a single HitDescriptor for the shot. It compares Random.value once each with SurrenderChance, GrenadeDropChance and ConfuseChance, and stores the answers in that descriptor. When weaponData.AOE is above zero, the array from Physics.OverlapSphere goes into the same descriptor and everything is handed to Utils.DeliverOnHitMessage in one call. The chances therefore describe the shot and not the people it hits. The killedMessageId has the same flaw, since it follows the one grenadeDrop value.

Take a SurrenderChance of 0.5 and four enemies inside the radius. Today a single roll of 0.3 marks all four as surrendering, and a single roll of 0.7 marks none. With a roll per target, values of 0.3, 0.7, 0.1 and 0.9 make the first and third surrender while the other two do not. The average is still two, but the all-or-nothing swing is gone. If only the second enemy's grenade roll succeeds, only its descriptor carries GrenadeDropKilledMessageId, and the others carry KilledMessageId.

The obvious shortcut is one descriptor per collider, but a character probably has several colliders, and delivering to each one separately could damage it several times. I expect DeliverOnHitMessage to sort out repeated colliders within a call, though that still has to be checked. So I group the overlapped colliders by transform.root and deliver each group in one call. An enemy with a body and a head collider under one root stays together in one array and gets one set of rolls. If some characters share a parent object, they also share a group and a roll, which is no worse than today; whether the scenes parent enemies that way needs a look.

I also want a fresh descriptor for each target instead of rewriting the flags on a shared one. A receiver may keep the descriptor it was given, and a later target's rolls must not reach back into it. Putting the whole construction inside a loop over the groups gives that naturally. For this I turn the hit condition round, so that a miss calls Kill and returns early, and the loop takes the place of the old block. Damage is computed once before the loop, because distance belongs to the shot and everyone in the area should go on taking the same amount.

A shot with no radius yields one group holding hit.collider, so it rolls each chance once, in the same order, and still goes through BulletHitManager.SendHitDescriptor. An overlap that finds nothing yields no groups and sends nothing, which matches the present length check. The groups are turned into a list before the first delivery, so a target's reaction cannot disturb the grouping. PsychoWeaponBehaviour only instantiates the bullet and calls Fire with its parameters, so nothing changes for it.

A test should put several separate targets in the radius, with a seeded Random, and check that their flags differ while their damage is equal. A second case should give one target two colliders and expect one delivery containing both. Chances of 0 and 1 make handy fixed points: nobody reacts at 0, and at 1 practically everybody does. A single-target shot and a miss deserve a case each, both ending in Kill.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Instant psycho shot: the target takes the range damage and, by the weapon's chances, may
 /// surrender, drop a grenade or be confused (the AI state picks the first that applies). With an
-/// area radius, everything around the hit point gets the same hit.
+/// area radius, everything around the hit point takes the same damage, but the chances are
+/// rolled for each target separately.
 /// </summary>
 public class SurrenderBullet : BulletBase
 {
@@ -16,11 +19,24 @@
 		Ray ray = new Ray(launchParameters.StartPosition, launchParameters.EndPosition - launchParameters.StartPosition);
 		RaycastHit[] hitInfos = Physics.RaycastAll(ray, float.PositiveInfinity, layerMask);
 		RaycastHit hit;
-		if (hitInfos.Length > 0 && Utils.ClosestRayCastHit(ray.origin, hitInfos, false, out hit))
+		if (hitInfos.Length == 0 || !Utils.ClosestRayCastHit(ray.origin, hitInfos, false, out hit))
 		{
-			float distance = (hit.point - ray.origin).magnitude;
+			Kill();
+			return;
+		}
+
+		float distance = (hit.point - ray.origin).magnitude;
+		float damage = weaponData.GetDamage(distance) * launchParameters.GetDamageMultiplier();
+		Collider[] colliders = weaponData.AOE > 0
+			? Physics.OverlapSphere(hit.point, weaponData.AOE, layerMask) : new Collider[] { hit.collider };
+		// One entry per target: colliders under the same root stay together, so that a target
+		// with several colliders is rolled for and hit only once.
+		List<Collider[]> targets = colliders.GroupBy(c => c.transform.root).Select(g => g.ToArray()).ToList();
+		foreach (Collider[] targetColliders in targets)
+		{
+			// A new descriptor each time, as a receiver may keep the one it was given.
 			HitDescriptor hitDesc = new HitDescriptor();
-			hitDesc.damage = weaponData.GetDamage(distance) * launchParameters.GetDamageMultiplier();
+			hitDesc.damage = damage;
 			hitDesc.surrender = Random.value < weaponData.SurrenderChance;
 			hitDesc.grenadeDrop = Random.value < weaponData.GrenadeDropChance;
 			hitDesc.confuse = Random.value < weaponData.ConfuseChance;
@@ -39,17 +55,11 @@
 			hitDesc.killedMessageId = hitDesc.grenadeDrop ? weaponData.GrenadeDropKilledMessageId : weaponData.KilledMessageId;
 			hitDesc.needShowKilledMessage = true;
 
+			hitDesc.colliders = targetColliders;
 			if (weaponData.AOE > 0)
-			{
-				hitDesc.colliders = Physics.OverlapSphere(hit.point, weaponData.AOE, layerMask);
-				if (hitDesc.colliders.Length > 0)
-					Utils.DeliverOnHitMessage(hitDesc.colliders, hitDesc);
-			}
+				Utils.DeliverOnHitMessage(hitDesc.colliders, hitDesc);
 			else
-			{
-				hitDesc.colliders = new Collider[] { hit.collider };
 				BulletHitManager.SendHitDescriptor(launchParameters.GetDamageMultiplier(), launchParameters.GetFireRate(), hitDesc);
-			}
 		}
 		Kill();
 	}
